Sitemap files whose contents never arrived are reported with problems in those contents. A sitemap that was never downloaded is flagged as empty. One answered with a 404 is flagged as empty as well as broken, and may also be blamed for the error page's charset or byte order mark. Report these content problems only for sitemaps that were actually received, so users aren't sent after faults that don't exist.

The checks on a sitemap file fall into two groups: how the download went, and what the file contains. The present code mixes them. BrokenSitemap is raised when neither StatusCode nor LastStatusCode is 200, but the UTF8withBOM and CharsetIsNotUTF8 checks that follow run regardless, so they judge whatever body came with the error. The EmptySitemap check sits outside the result block and looks only at group.URLsCount, so it also fires when web is null and nothing was fetched at all. In both cases a zero count means nobody could read the list, not that the list is empty.

Two inputs show it. With a null web result and a URLsCount of 0, these checks add EmptySitemap today; with the new condition they add nothing. With StatusCode 404, LastStatusCode 404, Charset windows-1251, no byte order mark and a URLsCount of 0, today's errors from these checks are BrokenSitemap, CharsetIsNotUTF8 and EmptySitemap. Afterwards only BrokenSitemap remains, which is the one fact the scan really established. A 301 followed by 200 with utf-8 and no addresses still gets EmptySitemap, because that file did arrive.

I want one answer to the question of whether the contents arrived, worked out right after the result is taken and used by every check that depends on it. It is true when there is a result and either code is 200, which is the exact opposite of the present broken condition for any existing result. BrokenSitemap therefore fires for the same files as before. Testing only for a null result before EmptySitemap would be smaller, but it would leave the 404 case wrong and the charset complaint about an error page in place. Repeating the status comparison at each check would invite the copies to drift apart.

Some things stay put on purpose. The robots.txt errors concern where the sitemap is announced, not what it holds, so a broken file can still get them. MaxURLsCount keeps its plain comparison: a count above 50000 can only come from addresses that were read. The order in which errors are added also stays the same, in case something displays them in that order. One side effect I accept is that a server sending a valid sitemap body with a 404 no longer gets charset or byte order mark errors; the status has to be fixed first, and the next scan will then judge the contents.

Tests should pin down a file with no web result and no addresses, which must not be called empty; a 404 with a foreign charset, which must carry BrokenSitemap without the content errors; and a 200 and a redirect ending in 200 with no addresses, both still empty. The existing sitemap tests call Add with a web result for all three kinds of file, so any expectation there that pairs a failed status with EmptySitemap still has to be checked.

@@ -78,6 +78,9 @@
             // The group takes the id of its file item, so the two share one number.
             group.Id = item.Id;
             var result = web?.ParentScan;
+            // The contents can be judged only when a 200 arrived, at once or after a redirect: a
+            // file that was not downloaded has no result, and an error page is not the sitemap.
+            var hasContents = result != null && (result.StatusCode == 200 || result.LastStatusCode == 200);
             // The entry's address wins; without an entry the downloaded address is used, and with
             // neither the URL is null.
             item.Params[SitemapParameterType.URL] = entry?.URL ?? result?.URL;
@@ -105,18 +108,24 @@
                 }
                 // Broken only when both codes differ from 200: 301 followed by 200 is fine, while
                 // 404 with a last code of 404 is flagged.
-                if (result.StatusCode != 200 && result.LastStatusCode != 200) item.Errors.Add(SitemapErrorType.BrokenSitemap);
-                if (result.XMLwithUTF8withBOM) item.Errors.Add(SitemapErrorType.UTF8withBOM);
-                // Quotes are stripped first, so "UTF-8" in quotes passes; a missing or empty
-                // charset raises no error.
-                if (!string.IsNullOrEmpty(result.Charset) && !result.Charset.Trim('"').Equals("utf-8", System.StringComparison.OrdinalIgnoreCase))
-                    item.Errors.Add(SitemapErrorType.CharsetIsNotUTF8);
+                if (!hasContents) item.Errors.Add(SitemapErrorType.BrokenSitemap);
+                else
+                {
+                    // These describe the body, so they are not raised for the body of an error page.
+                    if (result.XMLwithUTF8withBOM) item.Errors.Add(SitemapErrorType.UTF8withBOM);
+                    // Quotes are stripped first, so "UTF-8" in quotes passes; a missing or empty
+                    // charset raises no error.
+                    if (!string.IsNullOrEmpty(result.Charset) && !result.Charset.Trim('"').Equals("utf-8", System.StringComparison.OrdinalIgnoreCase))
+                        item.Errors.Add(SitemapErrorType.CharsetIsNotUTF8);
+                }
                 // Only index and plain-text files get the robots.txt error, and only when the
                 // resolver did not mark them processed; XML sitemaps never get it here.
                 if (!web.IsProcessed && type != SitemapItemType.Sitemap)
                     item.Errors.Add(type == SitemapItemType.IndexSitemap ? SitemapErrorType.RobotstxtNotContainsIndexSitemap : SitemapErrorType.RobotstxtNotContainsSitemap);
             }
-            if (group.URLsCount == 0) item.Errors.Add(SitemapErrorType.EmptySitemap);
+            // Empty means that the sitemap arrived and lists nothing; for a file that never arrived
+            // a count of zero says nothing about it.
+            if (hasContents && group.URLsCount == 0) item.Errors.Add(SitemapErrorType.EmptySitemap);
             // The limit is inclusive: 50,000 addresses pass, 50,001 are flagged.
             if (group.URLsCount > 50000) item.Errors.Add(SitemapErrorType.MaxURLsCount);
             // The file is added before its entries, so in the model it comes ahead of its URLs.
